Heart-scene rows are read from the wrong columns when the header line begins with an unnamed column. The header loses that column but the data rows keep it, so every field takes the cell to the left of its own. A column name with spaces around it in the middle of the header is not recognised either, and that field silently keeps its default. Each field should be read from the column its name heads, wherever that column stands and however its name is padded. Unnamed leading columns should count towards the width a row must have. The header we write must stay the same.

The fault is in how the header and the data rows are split. FillTranslator calls campos.Trim() before splitting on tabs, while ParseData splits tsv as it stands. Trim is there to drop the trailing tab that GetColumnNames writes, so that it does not count as an extra column. But a tab is whitespace at either end of the string, so Trim also drops any tabs at the start of the header. Those tabs stand for real columns, which the rows still contain.

Take the header made of an empty cell, id, youtuber, current_scene and viewed. Today Trim removes the leading tab, IndexOf finds the names at 0, 1, 2 and 3, and FillTranslator returns 4. A matching row has five cells: an empty one, "7", a youtuber name, a relation level and "True". Five is not fewer than four, so the row passes the width check. Then parseint receives the empty cell, the youtuber enum is parsed from "7", the scene is parsed from the youtuber name, and viewed is parsed from the relation level.

What happens next depends on the parse helpers, which probably either throw or fall back to a default. The youtuber field is the worrying one, because .NET enum parsing accepts numeric text, so "7" may well become a youtuber without any complaint. The id matters too. The DAO stores each parsed object under obj.id, so if the empty cell is read as the same number in every row, each row overwrites the one before it.

The second gap has the same origin. Trim cleans only the outer ends of the whole line, so a name in the middle keeps its padding. With id, then youtuber preceded by a space, then current_scene and viewed, the exact comparison in IndexOf misses the second name. The slots come out as 0, -1, 2 and 3. A slot of -1 means the column is absent, so the youtuber field keeps its current value and nothing says that a column was missed.

Both problems go away if the header is split the way the rows are, and each name is cleaned after the split. I trim only the end of the line, split on tabs, and then trim every name separately. For the header with the empty first column, the slots become 1, 2, 3 and 4 and the returned count is 5. The row above then gives id 7, and the other three fields receive their own cells. For the padded header, the slots become 0, 1, 2 and 3.

The smallest fix would replace Trim with TrimEnd and stop there. That would correct the shift but break something that works today: a header whose first name has a space in front of it is matched now because Trim removes the space, and TrimEnd would leave it there. Trimming each name separately keeps that case working and covers the names in the middle as well, so the two steps belong together. I put them in a small private helper, SplitHeader, with a comment explaining why the start of the line must be left alone.

I also considered trimming the rows to match the header, and I reject it. An empty first cell under a named column is a legitimate value, and trimming the row would move all its later cells one place to the left. It would also make the shift depend on the contents of each row. The rows are already split correctly, so the header has to follow them. I note that dependency beside the split in ParseData.

The mapping also depends on three hand-kept sequences agreeing. ParseData walks the slots with i++, FillTranslator walks them again with its own i++, and GetColumnNames spells out the same four names a second time. Only a comment holds the first two together. Since the fix is about each field reaching its own column, I give the slots names and keep the column names in one array in slot order. FillTranslator looks up that array, GetColumnNames writes it out, and ParseData uses the named slots.

Sharing the array must not alter the saved header. GetColumnNames still writes id, youtuber, current_scene and viewed in that order, with a tab after each one including the last. Feeding that text back to FillTranslator gives slots 0, 1, 2 and 3 and a count of 4, as it does now, because the trailing tab is still trimmed. So files written with this header keep loading through the same map.

The returned count changes only when the header has leading empty columns. The DAO passes that result on to ParseData as numberOfFields, so the width check becomes stricter for those headers, and rightly so. In the five-column example, a row with only four cells is rejected, where today it would pass and be read with the shifted map. Empty columns at the end of the header are still not counted, and a blank header still yields a count of 1, because splitting an empty string gives one empty name.

One malformed input does behave differently. If a header has a stray leading tab but its rows have no matching empty cell, the two mistakes cancel out today and the row is read correctly. After the fix, such a row is either rejected as too short or, if it ends with a tab, read one column to the right. I accept that, because the header then declares a column that the rows lack, and no rule can satisfy both this file and a properly aligned one.

Trimming every name could also create duplicates, for instance when a padded youtuber column stands before a plain one. IndexOf returns the first match, so the padded column would win, whereas today the plain one is found. Two columns with the same visible name are ambiguous in any case, and taking the first matches how exact duplicates are already resolved. The loop that fills every slot with -1 stays ahead of the lookup, so slots beyond the four fields are still marked absent.

Tests should pin down the map first. A header with one leading tab must give 1, 2, 3, 4 and return 5, and a header with padding around a middle name must give 0, 1, 2, 3. The header that has viewed then id must still give 1, -1, -1, 0 and return 2. A header whose first name is padded must keep matching, since that is the case a bare TrimEnd would lose.

Two more checks cover the whole path. Parsing a five-cell row through the map from the five-column header should fill all four fields from their own cells, and a four-cell row against that header should return false and leave the record unchanged. The text from GetColumnNames should be compared character by character with the four names and their tabs, so that the shared array can never quietly change what is stored.

@@ -1,7 +1,8 @@
 /*
  * Holds one heart-scene row, made of a Youtuber, a relation-level scene and whether it was viewed,
  * and converts it to and from tab-separated text. FillTranslator is called on the header line to
- * map each field to its column. ParseData then reads each data row through that map. FormatData
+ * map each field to its column, counting unnamed columns too, because the data rows carry them.
+ * ParseData then reads each data row through that map. FormatData
  * and GetColumnNames write a row and the header in the same field order.
  */
 using System;
@@ -22,6 +23,22 @@
 		private SocialRelationLevel _current_scene;
 		[SerializeField]
 		private bool _viewed;
+
+		// Slots of the translator that FillTranslator fills and ParseData reads. Each slot is also
+		// the position of the field's column name in HeaderNames.
+		private const int IdSlot = 0;
+		private const int YoutuberSlot = 1;
+		private const int CurrentSceneSlot = 2;
+		private const int ViewedSlot = 3;
+
+		// Column names in slot order, which is also the order in which they are written.
+		private static readonly string[] HeaderNames =
+		{
+			"id",
+			"youtuber",
+			"current_scene",
+			"viewed"
+		};
 
 		public int id
 		{
@@ -62,6 +79,8 @@
 
 		public override bool ParseData(string tsv,int[] traductor,int numberOfFields)
 		{
+			// The row is split untrimmed, so an empty first cell still counts as a column.
+			// SplitHeader has to count the header's columns in the same way.
 			var values = tsv.Split(new char[]{'\t'});
 
 			// A row with fewer columns than the header is rejected whole and logged, leaving the
@@ -72,19 +91,13 @@
 				return false;
 			}
 
-			int i = 0;
-			// The slot order here must match FillTranslator: id, youtuber, current_scene, viewed.
 			// A slot of -1 means the column is absent, and the field keeps its current value.
-			if(traductor[i]>=0) _id = parseint(values[traductor[i]]);
-			i++;
+			if(traductor[IdSlot]>=0) _id = parseint(values[traductor[IdSlot]]);
 			// enum
-			if(traductor[i]>=0) _youtuber = this.parseenum<YoutuberID>(values[traductor[i]]);
-			i++;
+			if(traductor[YoutuberSlot]>=0) _youtuber = this.parseenum<YoutuberID>(values[traductor[YoutuberSlot]]);
 			// enum
-			if(traductor[i]>=0) _current_scene = this.parseenum<SocialRelationLevel>(values[traductor[i]]);
-			i++;
-			if(traductor[i]>=0) _viewed = parsebool(values[traductor[i]]);
-			i++;
+			if(traductor[CurrentSceneSlot]>=0) _current_scene = this.parseenum<SocialRelationLevel>(values[traductor[CurrentSceneSlot]]);
+			if(traductor[ViewedSlot]>=0) _viewed = parsebool(values[traductor[ViewedSlot]]);
 
 
 
@@ -100,26 +113,32 @@
 			
 			return au;
 		}
+		// Splits the header line into one name per column, in the same positions as the cells of
+		// the data rows. An unnamed column gives an empty name.
+		private static List<string> SplitHeader(string campos)
+		{
+			// TrimEnd removes the trailing tab that GetColumnNames writes, so it is not counted as
+			// an extra column. Tabs at the start are kept: they belong to unnamed columns that the
+			// data rows also have.
+			var names = new List<string>(campos.TrimEnd().Split(new char[]{'\t'}));
+
+			// Padding is removed name by name, so that it cannot hide a column or move the others.
+			for (int i=0;i<names.Count;i++) {names[i]=names[i].Trim();}
+
+			return names;
+		}
+
 		public override int FillTranslator(string campos,int[] translator)
 		{
-			// Trim removes the trailing tab that GetColumnNames writes, so it is not counted as an
-			// extra column.
-			var values = new List<string>(campos.Trim().Split(new char[]{'\t'}));
+			var values = SplitHeader(campos);
 
 			int i;
 			// Every slot starts at -1, so any slots beyond the four fields stay marked as absent.
 			for (i=0;i<translator.Length;i++) {translator[i]=-1;}
 
-			i=0;
-			translator[i]=values.IndexOf("id");
-			i++;
-			translator[i]=values.IndexOf("youtuber");
-			i++;
-			translator[i]=values.IndexOf("current_scene");
-			i++;
-			translator[i]=values.IndexOf("viewed");
-			i++;
-			// Example: a header of viewed then id gives slots 1, -1, -1, 0 and returns 2.
+			for (i=0;i<HeaderNames.Length;i++) {translator[i]=values.IndexOf(HeaderNames[i]);}
+			// Example: a header of viewed then id gives slots 1, -1, -1, 0 and returns 2. With an
+			// unnamed column in front of them it gives slots 2, -1, -1, 1 and returns 3.
 			return values.Count;
 		}
 
@@ -142,14 +161,12 @@
 		public override string GetColumnNames()
 		{
 			StringBuilder str = new StringBuilder();
-			str.Append("id");
-			str.Append('\t');
-			str.Append("youtuber");
-			str.Append('\t');
-			str.Append("current_scene");
-			str.Append('\t');
-			str.Append("viewed");
-			str.Append('\t');
+			// A tab follows every name, including the last.
+			foreach (string columnName in HeaderNames)
+			{
+				str.Append(columnName);
+				str.Append('\t');
+			}
 			return str.ToString();
 		}
 	}
